The hex text fields for the stop button's released border, its pressed-disabled and released-disabled backgrounds and borders, and the start button's pressed background only take digits that start with a hash sign. Colour values copied from elsewhere often come without it, and then the text sits in the field while the colour silently stays as it was. These six fields should accept six or eight bare hex digits as the same colour they mean with the hash. Everything they accept today must keep working, and text that is not a colour must still be kept without changing the colour.

Each of the six hex setters in this part of ColorSetupViewModel does the same thing. It returns if the text is unchanged, stores the text, passes it as it stands to ColorConverter.ConvertFromString, and assigns the paired Color property only if that call and the cast both succeed. Any exception sets isValid to false, and the only trace left is that the colour does not move.

That is a good rule for half-typed input, but it also catches text that is perfectly clear to a person. ConvertFromString understands numeric colours with a leading hash, scRGB text and the predefined colour names. A bare run of digits such as 00FF00 is none of these, so it throws. The user sees the text they pasted, no message, and a button that keeps its old colour.

Take BtnStopReleasedBorderColorHex with black as the current border. Setting it to 00FF00 today stores the text, the converter throws, isValid becomes false, and BtnStopReleasedBorderColor stays black. With the new behaviour the same text is read as #00FF00, so the Color property receives alpha 255, red 0, green 255, blue 0. The comment in that setter says the assignment re-enters the hex setter with the converter's own text, so the field then most likely shows #FF00FF00, just as it does when the hash is typed.

The eight-digit form matters as well, because these colours carry alpha. For 80FF0000 the present setters again do nothing beyond storing the text and announcing it. Read with the hash it gives alpha 128, red 255 and no green or blue, which is the same order the converter already uses for #80FF0000. I do not invent a digit order of my own; I only supply the missing character and leave the reading to the converter.

I deliberately do not accept bare runs of three or four digits, although the converter takes them after a hash. If the text boxes push every keystroke, which still has to be checked in the bindings, a user typing 123456 would have 123 recognised halfway and expanded under their hands. Six digits on the way to eight carry a smaller version of the same risk, but six is the form people paste most, so leaving it out would defeat the purpose. Five or seven digits stay invalid, as they are now.

Predefined names must not be mistaken for digits. Maroon has six letters and DarkBlue has eight, so length alone is not enough; every character has to be a hex digit too. None of the predefined colour names is spelt only with the letters A to F, so the two groups cannot collide. Uri.IsHexDigit answers the question for one character and accepts only 0 to 9 and the letters a to f in either case, so other scripts' digits do not slip through.

The smallest way to do this would be to adjust the argument of ConvertFromString in every setter. That would leave six copies of a try block, a flag and a dummy initial colour, each now with an extra rule to keep in step. The conversion is identical in all six and depends on nothing but the text, so I put it in one private static method, TryReadColorText, which returns whether the text is a colour and hands the colour out. Each setter then keeps only what is its own: the stored field, the Color property and the notification.

I also consider putting the hash into the stored text before parsing. I reject that because the setters store the raw value first on purpose, and rewriting text that may yet turn out to be incomplete would disturb typing. The normalised string therefore lives only inside the method, and the backing field still receives exactly what was assigned.

There is one consequence worth knowing. If the border is already green and someone enters 00FF00, the Color property probably sees an equal value and does nothing, so the field keeps the bare digits rather than the converter's form. The same presumably happens today when a colour name is typed for the colour already in place. The text is a valid spelling of the current colour, so I leave it. If anything stores the hex text rather than the Color, which I consider unlikely but worth checking, whatever reads it back would need to know the bare form.

Failure handling stays as broad as it is. The present catch takes every exception, including the one from casting a null result when the text is null. In the new method a null text fails on the Trim call inside the same try, is caught, and gives false, so the outcome for the setter is identical: null is stored, the colour is untouched and the change is announced. I keep the bare catch because narrowing it could let an exception escape into a binding that has never had to deal with one.

Text that does not match the bare pattern goes to the converter unmodified, not trimmed. Names, hash forms and scRGB text therefore take exactly the route they take now and give the same results. Only the bare branch uses the trimmed string, because a space between the hash and the digits would make it invalid again; a pasted value with a trailing space works for that reason.

The public surface does not move. The view model is registered in the IoC container and set as a window's DataContext, and both uses depend on the type and its property names, not on how a setter parses. A private static method touches neither the constructor nor any bindable property. The class is partial, though, so I choose a specific name that is unlikely to clash with a member in another part, and a build confirms that. Other hex fields of the same class that do their own parsing would not pick up the new rule by themselves; whether they should is a separate step, and the method is there for them.

A test should run the same cases against all six properties, since a setter wired to the wrong Color is the likeliest mistake in this kind of consolidation. From a known different starting colour, 00FF00 and #00FF00 should both give opaque green, 80FF0000 should give half-transparent red, and lower-case digits with surrounding spaces should work. It should also check that the hex property's change notification is still raised, because the view depends on it.

The negative cases matter just as much. 12345, 123, GG0000, an empty string and null should each leave the Color property at its previous value while the hex property returns precisely the text that was assigned. Maroon and #123 should still resolve as they do at present, which pins down that the new rule only adds readings and takes none away.

@@ -7,6 +7,8 @@
  * OnColorChanged with its own name and then raises PropertyChanged. The equality checks at the top
  * of every setter end this mutual update after one round trip.
  */
+using System;
+using System.Linq;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
 
@@ -14,6 +16,30 @@
 {
     public partial class ColorSetupViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Reads a colour from typed text. Besides everything ColorConverter understands, six or
+        /// eight hex digits are accepted without their leading '#'.
+        /// </summary>
+        private static bool TryReadColorText(string text, out Color color)
+        {
+            color = new Color();
+            try
+            {
+                // Three or four bare digits are left out on purpose: they are usually the start
+                // of a longer value that is still being typed.
+                string trimmed = text.Trim();
+                bool isBareHex = (trimmed.Length == 6 || trimmed.Length == 8) && trimmed.All(Uri.IsHexDigit);
+                color = (Color)ColorConverter.ConvertFromString(isBareHex ? "#" + trimmed : text);
+                return true;
+            }
+            catch
+            {
+                // Any exception, including the one for null text, only means "not a colour"; the
+                // calling setter then leaves its Color property unchanged.
+                return false;
+            }
+        }
+
         /// <summary>
         /// Its setter writes BtnStopReleasedMouseOverBackgroundColorHex, so the text form follows
         /// whenever this colour is assigned.
@@ -50,23 +76,8 @@
                 // succeeds.
                 _btnStopReleasedBorderColorHex = value;
 
-                // Initialised only so the variable is definitely assigned; it is read only after
-                // parsing succeeded.
-                Color tempColor = new Color();
-                bool isValid = true;
-                try
-                {
-                    // Convert the value string to a color
-                    tempColor = (Color)ColorConverter.ConvertFromString(value);
-                }
-                catch
-                {
-                    // Any exception from parsing or from the cast is swallowed; its only effect is
-                    // that the Color property is left unchanged.
-                    isValid = false;
-                }
-
-                if (isValid)
+                Color tempColor;
+                if (TryReadColorText(value, out tempColor))
                 {
                     // This re-enters the hex setter with the converter's text for the colour. If
                     // that text differs from what was typed, this setter runs again, stores it,
@@ -111,20 +122,9 @@
                 if (_btnStopPressedDisabledBackgroundColorHex == value) return;
                 _btnStopPressedDisabledBackgroundColorHex = value;
 
-                Color tempColor = new Color();
-                bool isValid = true;
-                try
-                {
-                    // Convert the value string to a color
-                    tempColor = (Color)ColorConverter.ConvertFromString(value);
-                }
-                catch
-                {
-                    isValid = false;
-                }
-
+                Color tempColor;
                 // Invalid text skips this step, so the Color and its notification stay untouched.
-                if (isValid)
+                if (TryReadColorText(value, out tempColor))
                 {
                     BtnStopPressedDisabledBackgroundColor = tempColor;
                 }
@@ -161,19 +161,8 @@
                 if (_btnStopPressedDisabledBorderColorHex == value) return;
                 _btnStopPressedDisabledBorderColorHex = value;
 
-                Color tempColor = new Color();
-                bool isValid = true;
-                try
-                {
-                    // Convert the value string to a color
-                    tempColor = (Color)ColorConverter.ConvertFromString(value);
-                }
-                catch
-                {
-                    isValid = false;
-                }
-
-                if (isValid)
+                Color tempColor;
+                if (TryReadColorText(value, out tempColor))
                 {
                     BtnStopPressedDisabledBorderColor = tempColor;
                 }
@@ -210,19 +199,8 @@
                 if (_btnStopReleasedDisabledBackgroundColorHex == value) return;
                 _btnStopReleasedDisabledBackgroundColorHex = value;
 
-                Color tempColor = new Color();
-                bool isValid = true;
-                try
-                {
-                    // Convert the value string to a color
-                    tempColor = (Color)ColorConverter.ConvertFromString(value);
-                }
-                catch
-                {
-                    isValid = false;
-                }
-
-                if (isValid)
+                Color tempColor;
+                if (TryReadColorText(value, out tempColor))
                 {
                     BtnStopReleasedDisabledBackgroundColor = tempColor;
                 }
@@ -259,19 +237,8 @@
                 if (_btnStopReleasedDisabledBorderColorHex == value) return;
                 _btnStopReleasedDisabledBorderColorHex = value;
 
-                Color tempColor = new Color();
-                bool isValid = true;
-                try
-                {
-                    // Convert the value string to a color
-                    tempColor = (Color)ColorConverter.ConvertFromString(value);
-                }
-                catch
-                {
-                    isValid = false;
-                }
-
-                if (isValid)
+                Color tempColor;
+                if (TryReadColorText(value, out tempColor))
                 {
                     BtnStopReleasedDisabledBorderColor = tempColor;
                 }
@@ -308,19 +275,8 @@
                 if (_btnStartPressedBackgroundColorHex == value) return;
                 _btnStartPressedBackgroundColorHex = value;
 
-                Color tempColor = new Color();
-                bool isValid = true;
-                try
-                {
-                    // Convert the value string to a color
-                    tempColor = (Color)ColorConverter.ConvertFromString(value);
-                }
-                catch
-                {
-                    isValid = false;
-                }
-
-                if (isValid)
+                Color tempColor;
+                if (TryReadColorText(value, out tempColor))
                 {
                     BtnStartPressedBackgroundColor = tempColor;
                 }
